LzDecompressor2 can only decompress a whole stream in one call, so a caller that needs just the first bytes of a record pays for all of it. Calling TryDecompress again after it succeeds also throws, because it starts over at the end of the input.

Please add TryDecompressTo(int position), which stops once at least that many bytes are in dest, and IsFinished(), which says whether the stream has ended. A later call to either decompression method must carry on from the stop. Once the stream has finished or failed, further calls should repeat that answer. A single TryDecompress call must behave as it does today.

TryDecompress is all or nothing at present. It reads the first header and then stays inside two nested loops until the input runs out or a check fails. The outer loop copies one literal run per pass, and the inner loop handles back-references until one of them hands control back to a literal. Nothing between those loops lets a caller say that the output so far is enough, even though every byte below outIndex is already final at each run boundary.

The method cannot simply be left early and entered again, because part of its progress lives outside the fields. The positions index and outIndex are fields, but size and headerByte are locals, and the most important fact is which loop is currently running. The same byte means different things in the two places. After a literal, a header with high nibble 0 is a back-reference, while after a back-reference it announces a literal run. A resumed call that knows only the two positions cannot tell these cases apart.

The same cause explains the second weakness. Every call begins as though the stream were fresh: it checks only that src is not empty and then calls GetByte. After a successful run index equals src.Length, so a second call reads past the end and throws IndexOutOfRangeException. After a failed run, a second call takes some byte in the middle of the stream for the first header and may append nonsense to the partial output.

I therefore make the place in the stream explicit. A private Stage value records whether the next step reads the first header, copies a literal, reads a back-reference after a literal, or reads a header after a back-reference, and it also has values for a finished and a failed stream. Beside it I need only literalSize. If a literal's length is worked out as soon as its header has been read, headerByte does not have to survive between steps.

A smaller alternative is to keep the nested loops and add a position test at the top of each. Leaving is easy that way, but coming back means jumping into the inner loop from the start of the method, which needs a flag and a second route around the literal code. Another alternative is to restart from the beginning with a larger target, and that repeats the very work the caller wants to avoid. With one step per run there is a single loop, and the pause is a single comparison in its condition.

I stop only between runs and never inside one. UnpackScanline writes a literal in a different order from the stored one, so cutting a literal short would need scratch space or a second copy routine. Finishing the run is simpler and costs little, but the output can then pass the requested position. For that reason the contract says at least position bytes, and GetOutputPosition gives the exact count.

Take a stream that starts with 0x03 and 11 literal bytes, continues with a two-byte back-reference of length 3 that announces no literal, and ends with 0x02 and 10 literal bytes. That is 25 bytes of input and 24 bytes of output. Today TryDecompress returns true with an output position of 24, and a second call throws. With the new code TryDecompressTo(12) copies the 11 literals, sees that 11 is below 12, performs the back-reference and pauses at 14 with IsFinished false.

A following TryDecompress resumes in the stage that comes after a back-reference. It therefore reads 0x02 as a literal header, gets a length of 2 plus 8, copies the 10 bytes and finishes at 24, exactly where the single call ends. If the pause forgot the stage, 0x02 could be taken for a back-reference header instead. A third call finds the Finished stage, reads nothing and returns true again.

Failures have to keep their present shape. If the same stream goes into a dest of 12 bytes, the literal fits, but the back-reference of length 3 exceeds the one byte left, so today the result is false with an output position of 11. The new ReadReference applies the same comparison before DrawScanline, so a single TryDecompress call gives the same answer and the same position. This matters to SegmentBitReader, which ignores the return value and writes out whatever GetOutputPosition reports.

With that 12-byte dest, TryDecompressTo(8) returns true at 11, because the bad run has not been reached yet. True after a pause therefore means only that the part read so far is sound, and the comment on the method has to say so. Once a later step fails, the failed stage stays, and every further call returns false, even for a position that has already been produced. I prefer that to an answer that depends on which position is asked for.

There are several ways to reach the end of the input, and all of them count as success today. The input may stop after a literal, after a back-reference, even one whose last byte announces a literal, or after a lone header. I keep every one of these as Finished. Rejecting a missing announced literal might be stricter, but it would change results for streams that are accepted now, and nobody needs that for pausing. QueueLiteral holds this rule in one place, for both the first header and the later ones.

The remaining edge cases concern the requested position. Zero, a negative value or a position already reached does no work and returns true unless the stream has failed, so even an empty src is not examined until some output is wanted. A position beyond the decompressed length runs to the end and returns true, with IsFinished true and GetOutputPosition lower than the request. TryDecompress passes int.MaxValue, which outIndex cannot reach because dest cannot be that long, so it never pauses.

Some comments also need to follow the move. The class summary says that the two positions are the only shared state, and that stops being true. The comments at DrawScanline, ParseHeader and HeaderLength name TryDecompress as the method that passes the arguments, uses the low three bits or relies on the length check, and that role goes to ReadReference. In GetUnpackSize, the check that turns -1 into a failure is no longer in its direct caller, so that comment should say where it is.

Tests should first pin down equivalence. For a stream that mixes literals and back-references, calling TryDecompressTo with every position from 0 to the full length and then TryDecompress should give the same bytes and the same final position as one TryDecompress call. That covers a pause in each stage, including the case where a header with high nibble 0 comes next. Further cases should repeat a call after success and after failure, ask for more output than exists, and pause before a run that does not fit in dest.

@@ -5,8 +5,9 @@
 /// reordered. ParseHeader decodes each back-reference into a distance and a length, and
 /// DrawScanline copies that many bytes from output already written. The low three bits of the last
 /// byte of each back-reference header give the length of the literal run that follows it. The read
-/// and write positions are the only state the methods share, and GetOutputPosition exposes the
-/// write position.
+/// and write positions, the current stage and the pending literal length are the state the methods
+/// share, so TryDecompressTo can pause between two runs and a later call can carry on from there.
+/// GetOutputPosition exposes the write position.
 /// </summary>
 internal sealed class LzDecompressor2
 {
@@ -22,6 +23,31 @@
     /// </summary>
     private int index;
     private int outIndex;
+    /// <summary>
+    /// What the next step has to read. It outlives a call, because the meaning of the next header
+    /// byte depends on the kind of run that came before it.
+    /// </summary>
+    private Stage stage;
+    /// <summary>
+    /// Length of the run that Stage.Literal copies next; negative when its header was truncated.
+    /// </summary>
+    private int literalSize;
+
+    private enum Stage
+    {
+        /// <summary>Nothing has been read yet.</summary>
+        Start,
+        /// <summary>A literal run of literalSize bytes comes next.</summary>
+        Literal,
+        /// <summary>The next byte is a back-reference header whatever its high nibble.</summary>
+        ReferenceAfterLiteral,
+        /// <summary>The next byte is a header, and high nibble 0 marks a literal run.</summary>
+        ReferenceAfterReference,
+        /// <summary>src is used up with every run in bounds.</summary>
+        Finished,
+        /// <summary>A check failed; the stream cannot be continued.</summary>
+        Failed
+    }
 
     public LzDecompressor2(byte[] src, byte[] dest)
     {
@@ -29,11 +55,14 @@
         outIndex = 0;
         this.src = src;
         this.dest = dest;
+        stage = Stage.Start;
+        literalSize = 0;
     }
 
     /// <summary>
     /// After TryDecompress returns true this is the decompressed length; after false it tells how
-    /// much output was written before the failure.
+    /// much output was written before the failure. While TryDecompressTo is paused it is the number
+    /// of bytes ready in dest so far.
     /// </summary>
     public int GetOutputPosition()
     {
@@ -43,9 +72,63 @@
     /// <summary>
     /// Returns true once src is used up with every run in bounds. Returns false on empty input, on
     /// an out-of-range size or distance, or on a truncated header; dest then holds partial output
-    /// up to GetOutputPosition.
+    /// up to GetOutputPosition. After a pause it decompresses the rest of the stream, and once the
+    /// stream has finished or failed, another call reads nothing and returns the same answer.
     /// </summary>
     public bool TryDecompress()
+    {
+        // dest cannot hold int.MaxValue bytes, so this position is never reached and never pauses.
+        return this.TryDecompressTo(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Decompresses until at least position bytes are in dest, then pauses; a later call to this
+    /// method or to TryDecompress carries on from there. A run is never split, so the output can
+    /// go past position. Returns false once a check has failed, as TryDecompress does. True says
+    /// nothing about the part of src not read yet, and a stream that ends before position also
+    /// returns true, with IsFinished true and GetOutputPosition below position.
+    /// </summary>
+    public bool TryDecompressTo(int position)
+    {
+        while (this.outIndex < position && this.stage != Stage.Finished && this.stage != Stage.Failed)
+        {
+            if (!this.DecodeStep())
+            {
+                this.stage = Stage.Failed;
+            }
+        }
+        return this.stage != Stage.Failed;
+    }
+
+    /// <summary>
+    /// True once src is used up with every run in bounds; false while paused and after a failure.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return this.stage == Stage.Finished;
+    }
+
+    /// <summary>
+    /// Handles one element of the stream and sets the stage for the next one. Returns false when a
+    /// check fails. Must not be called once the stage is Finished or Failed.
+    /// </summary>
+    private bool DecodeStep()
+    {
+        switch (this.stage)
+        {
+            case Stage.Start:
+                return this.ReadStart();
+            case Stage.Literal:
+                return this.ReadLiteral();
+            default:
+                return this.ReadReference();
+        }
+    }
+
+    /// <summary>
+    /// Reads the first header, with its preamble if there is one, and queues the first literal run.
+    /// </summary>
+    private bool ReadStart()
     {
         int size = 0;
         if (this.src.Length == 0)
@@ -70,94 +153,111 @@
             }
         }
 
-        // Each pass copies one literal run and then decodes back-references until one ends with a
-        // nonzero literal count, a header with high nibble 0, or the end of input.
-        while (this.index < this.src.Length)
-        {
-            // Zero means the length comes from the header byte itself through GetUnpackSize. For
-            // the very first header the whole byte counts, so 0x30 gives 56; later headers have
-            // high nibble 0 and give 8 to 23 or more.
-            if (size == 0)
+        this.QueueLiteral(headerByte, size);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a literal run the next element, or finishes the stream when no input is left, even if
+    /// a header has just announced a literal.
+    /// </summary>
+    private void QueueLiteral(int headerByte, int size)
+    {
+        if (this.index >= this.src.Length)
+        {
+            this.stage = Stage.Finished;
+            return;
+        }
+
+        // Zero means the length comes from the header byte itself through GetUnpackSize, as the
+        // byte plus 8. For the very first header the whole byte counts, so 0x30 gives 56; later
+        // headers have high nibble 0 and give 8 to 23 or more.
+        this.literalSize = size == 0 ? this.GetUnpackSize(headerByte) : size;
+        this.stage = Stage.Literal;
+    }
+
+    /// <summary>
+    /// Copies the pending literal run. Returns false if it does not fit in src or dest.
+    /// </summary>
+    private bool ReadLiteral()
+    {
+        int size = this.literalSize;
+
+        // A negative size is GetUnpackSize's signal of a truncated extension; the other two
+        // limits let UnpackScanline index src and dest at fixed offsets without further checks.
+        if (size < 0 || size > this.dest.Length - this.outIndex || size > this.src.Length - this.index)
+        {
+            return false;
+        }
+
+        this.UnpackScanline(size);
+
+        // Input ending right after a literal run is the normal way to finish.
+        this.stage = this.index >= this.src.Length ? Stage.Finished : Stage.ReferenceAfterLiteral;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a header and copies its back-reference, or queues a literal run if the header marks
+    /// one. Returns false on a truncated header or an out-of-range distance or length.
+    /// </summary>
+    private bool ReadReference()
+    {
+        int headerByte = this.GetByte();
+
+        // After a literal, the byte is always a back-reference header, so 0x0n then selects
+        // ParseHeader case 0 and skips this block.
+        if (this.stage == Stage.ReferenceAfterReference)
+        {
+            // Right after a back-reference, high nibble 0 marks a literal run; the size of 0 makes
+            // QueueLiteral take the length from GetUnpackSize.
+            if ((headerByte >> 4) == 0)
             {
-                size = this.GetUnpackSize(headerByte);
+                this.QueueLiteral(headerByte, 0);
+                return true;
             }
 
-            // A negative size is GetUnpackSize's signal of a truncated extension; the other two
-            // limits let UnpackScanline index src and dest at fixed offsets without further
-            // checks.
-            if (size < 0 || size > this.dest.Length - this.outIndex || size > this.src.Length - this.index)
+            // Because 0x0n is taken as a literal here, 0xFn is how a case 0 back-reference
+            // follows another back-reference: stripping the high nibble routes it to
+            // ParseHeader case 0.
+            if ((headerByte >> 4) == 15)
             {
-                return false;
+                headerByte = headerByte & 15;
             }
-
-            this.UnpackScanline(size);
-            size = 0;
-
-            // Input ending right after a literal run is the normal way to finish.
-            if (this.index >= this.src.Length)
-            {
-                break;
-            }
-
-            // After a literal, the next byte is always a back-reference header whatever its high
-            // nibble, so 0x0n here selects ParseHeader case 0 rather than another literal.
-            headerByte = this.GetByte();
-
-            int repeat;
-            int format;
-
-            // HeaderLength is checked first so the GetByte calls inside ParseHeader cannot read
-            // past src.
-            if (this.src.Length - this.index < this.HeaderLength(headerByte))
-            {
-                return false;
-            }
-            // ParseHeader leaves the distance in repeat, the length in format and, in headerByte,
-            // the last byte it consumed.
-            this.ParseHeader(ref headerByte, out repeat, out format);
-
-            while (true)
-            {
-                // The distance must point into output already written (1 to outIndex) and the
-                // length must fit in the rest of dest; a length of 0 passes and copies nothing.
-                if (repeat <= 0 || repeat > this.outIndex || format < 0 || format > this.dest.Length - this.outIndex)
-                {
-                    return false;
-                }
-
-                // Length goes first and distance second, matching DrawScanline's parameter order.
-                this.DrawScanline(format, repeat);
-                // A nonzero count sends control back to the outer loop, which copies that many
-                // literal bytes without calling GetUnpackSize.
-                size = (headerByte & 7);
-
-                if ((size != 0) || this.index >= this.src.Length)
-                {
-                    break;
-                }
-
-                headerByte = this.GetByte();
-                // Right after a back-reference, high nibble 0 marks a literal run; breaking with
-                // size still 0 makes the outer loop size that run through GetUnpackSize.
-                if ((headerByte >> 4) == 0)
-                {
-                    break;
-                }
-
-                // Because 0x0n is taken as a literal here, 0xFn is how a case 0 back-reference
-                // follows another back-reference: stripping the high nibble routes it to
-                // ParseHeader case 0.
-                if ((headerByte >> 4) == 15)
-                {
-                    headerByte = headerByte & 15;
-                }
-
-                if (this.src.Length - this.index < this.HeaderLength(headerByte))
-                {
-                    return false;
-                }
-                this.ParseHeader(ref headerByte, out repeat, out format);
-            }
+        }
+
+        int repeat;
+        int format;
+
+        // HeaderLength is checked first so the GetByte calls inside ParseHeader cannot read
+        // past src.
+        if (this.src.Length - this.index < this.HeaderLength(headerByte))
+        {
+            return false;
+        }
+        // ParseHeader leaves the distance in repeat, the length in format and, in headerByte,
+        // the last byte it consumed.
+        this.ParseHeader(ref headerByte, out repeat, out format);
+
+        // The distance must point into output already written (1 to outIndex) and the length must
+        // fit in the rest of dest; a length of 0 passes and copies nothing.
+        if (repeat <= 0 || repeat > this.outIndex || format < 0 || format > this.dest.Length - this.outIndex)
+        {
+            return false;
+        }
+
+        // Length goes first and distance second, matching DrawScanline's parameter order.
+        this.DrawScanline(format, repeat);
+
+        // A nonzero count is the length of a literal run that follows without a header of its own.
+        int size = (headerByte & 7);
+        if ((size != 0) || this.index >= this.src.Length)
+        {
+            this.QueueLiteral(headerByte, size);
+        }
+        else
+        {
+            this.stage = Stage.ReferenceAfterReference;
         }
         return true;
     }
@@ -180,8 +280,8 @@
             {
                 do
                 {
-                    // Returns -1 when a chunk would be cut short, which the caller's size < 0
-                    // check turns into failure.
+                    // Returns -1 when a chunk would be cut short, which the size < 0 check in
+                    // ReadLiteral turns into failure.
                     if (this.src.Length - this.index < 2)
                     {
                         return -1;
@@ -716,7 +816,7 @@
 
     /// <summary>
     /// Copies srcIndex bytes into dest starting at outIndex, each taken from count bytes earlier,
-    /// then moves outIndex past them; TryDecompress passes the length as srcIndex and the distance
+    /// then moves outIndex past them; ReadReference passes the length as srcIndex and the distance
     /// as count. Reading moves forward in step with writing, so when the length exceeds the
     /// distance, bytes written earlier in this call are read again. With output ending in A B,
     /// distance 2 and length 5 append A B A B A.
@@ -747,7 +847,7 @@
     /// <summary>
     /// Decodes a back-reference header, chosen by the high nibble of headerByte, into count (the
     /// distance) and format (the length), reading the extra bytes HeaderLength reports. Each case
-    /// leaves in headerByte the last byte read, whose low three bits TryDecompress uses as the next
+    /// leaves in headerByte the last byte read, whose low three bits ReadReference uses as the next
     /// literal length.
     /// </summary>
     private void ParseHeader(ref int headerByte, out int count, out int format)
@@ -822,7 +922,7 @@
     private int HeaderLength(int headerByte)
     {
         // These counts must stay in step with the GetByte calls in ParseHeader, since
-        // TryDecompress relies on this check alone to keep those reads inside src.
+        // ReadReference relies on this check alone to keep those reads inside src.
         switch (headerByte >> 4)
         {
             case 0:
